Native answers from the iOS chat plugin reach our PluginCallbacks on whatever thread native code uses. When native code answers inside the call itself, they also arrive before the managed method has returned. Caller code that touches Unity objects or starts another chat call from a callback is therefore unsafe or reentrant. An exception thrown in a callback also unwinds straight into native code. Every answer should be delivered on the Unity main thread, after the originating call has returned, in the order native code produced them. A failing callback should not block the others.

Today each public override stores the caller's PluginCallback in a static slot, builds a function pointer from a static trampoline and calls the native entry point. When native code answers, the trampoline, for example SendMessage_StatusChange, calls _sendMessageCallback.onStatusChange(status, value) directly. Nothing in the trampolines, the slots or the overrides decides which thread that happens on or when. The callback runs on the native caller's stack, whatever thread that is.

The Init override says outright that native code may use the pointer during imInit itself. The slot is assigned before the call for exactly that reason. So the file already allows answers to arrive synchronously, inside the native call. In that case the caller's onStatusChange runs before Init, SendMessage or any other override has returned. A callback that reacts by starting another call of the same operation overwrites the slot while the outer call is still on the stack. That is reentrancy the caller almost certainly does not expect. Answers that arrive on a native background thread are worse: the callbacks are the natural place to update UI or game state, and Unity's object APIs are only safe on the main thread.

There is a second, quieter problem. An exception thrown by a callback propagates out of the MonoPInvokeCallback trampoline into native code. That cannot be handled there, and under ahead-of-time builds it typically takes the process down. One faulty handler should not be able to do that.

What I want is a single delivery point. Every trampoline hands its answer to a queue instead of invoking the callback. Once per frame on the main thread, the queue is drained and each answer goes to its callback. Each trampoline body becomes a call to a small helper, PostAnswer, with the slot, status and value. The helper copies the three into a PendingAnswer struct and enqueues it under a lock, because native code may call from any thread. A private nested MonoBehaviour, AnswerPump, calls DeliverPendingAnswers from Update. That method copies the queue to an array and clears it while holding the lock. Then it invokes each callback outside the lock, so a callback can start new native calls without deadlocking against a trampoline on another thread.

The trampoline reads the slot at the moment the answer arrives, not at delivery time, which keeps today's routing rule intact. The documented example still holds: SendMessage with A, then with B before A's answer, leaves B in the slot, and both answers go to B. That is because each answer arrives after B has been stored. What must not happen is a queued answer switching owner because a newer call changed the slot between arrival and the next frame. Capturing the callback in the queued entry prevents that. The slot comments, the "latest call decides" wording in the header and the per-trampoline comments all stay true. Only the final step, who invokes onStatusChange and when, changes.

I considered invoking inline when the trampoline already runs on the main thread and queuing only from other threads. That would need a stored main thread id. It would also bring back the synchronous-answer reentrancy in exactly the case the Init comment describes. And an inline answer could overtake an earlier one still waiting in the queue, breaking arrival order. Always queuing gives one rule callers can rely on: callbacks run on the main thread, after the call returns, in arrival order.

I also considered a separate queue per operation. It buys nothing, because delivery is already per entry. It would also lose the global ordering between, say, a message listener event and the SendMessage answer that caused it. One queue for all trampolines keeps the order in which native code spoke.

The pump has to exist before native code can answer, and creating a GameObject needs the main thread. The constructor is the only place that runs before any override can be called, and the class is almost certainly constructed on the main thread, like any other Unity-side service. So the constructor creates it alongside the signer. It creates a GameObject, hides it from the hierarchy, marks it DontDestroyOnLoad so scene changes do not stop delivery, and adds AnswerPump. The check uses Unity's null comparison, which also treats a destroyed component as missing, so a later instance recreates the pump if it was ever torn down. Like the signer, it is static and shared, so many instances still have one pump.

Exceptions are caught per entry in DeliverPendingAnswers and reported with Debug.LogException. A throwing callback no longer reaches native code, and the remaining answers in that frame are still delivered. A null slot fails in the same caught way, for example a PluginCallback that was never stored. Today that would throw inside the trampoline; now it is logged on the main thread. I keep the null case unguarded, as the existing code does, because the behaviour for a caller passing null is not something this feature should redefine.

Take a concrete case. A caller runs SendMessage("g1", "", "hi", 0, false, cb), and native code answers at once with status "1" and value "{}" from inside imSendMessage. Today cb.onStatusChange("1", "{}") runs on the calling thread before SendMessage returns. Afterwards the entry (cb, "1", "{}") is queued, SendMessage returns, and on the next Update cb receives "1" and "{}". The second case is a message-listener event followed by a GetFriendList answer, both posted from a native background thread. Today both callbacks run on that thread. Afterwards both are delivered on the main thread in that same order within one frame.

Some effects are visible to callers and belong in the comments. Every answer now waits for the pump's next Update instead of arriving inside the trampoline. While the app is paused Update does not run, so answers wait until it resumes. The Init comment gains a sentence saying an early answer is only queued and reaches the callback after Init returns. UnInit and RemoveMsgListener do not touch the queue. Answers native code delivered before those calls are still handed over on the next frame, and both summaries should say so rather than imply an immediate stop. The file header changes from "passes both strings on unchanged to onStatusChange" to describing the queue and the main-thread pump. GetLoginStatus does not go through a trampoline and stays synchronous.

The queue needs System.Collections.Generic, so that import is added. Everything else comes from UnityEngine, which the file already imports: MonoBehaviour, GameObject, HideFlags and Debug. No native signature, exported symbol name or slot name changes. The native side keeps receiving the same function pointers built from the same static trampolines, and every override keeps its argument mapping.

A test should pin down four things. First, an answer posted from a background thread reaches its callback only on the main thread, during the next Update, and not before the originating method returns. Second, answers from several trampolines come out in the order they were posted. Third, a callback that throws is logged while the next queued callback still runs. Fourth, a callback captured at arrival keeps its answer even if the same operation is called again with another callback before the frame ends.

@@ -4,11 +4,14 @@
  * caller's PluginCallback in a static field for that operation. It then turns the matching static
  * trampoline into a native function pointer and calls the native entry point with it. When native
  * code answers with a status string and a value string, the trampoline reads the stored field and
- * passes both strings on unchanged to onStatusChange. The fields are static, so all instances
- * share them, and the latest call of an operation decides who receives its answers.
+ * queues that callback with both strings. A hidden pump object drains the queue once per frame on
+ * the Unity main thread and passes the strings on unchanged to onStatusChange, so callers never run
+ * on a native thread or inside the native call that produced the answer. The fields are static, so
+ * all instances share them, and the latest call of an operation decides who receives its answers.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using AOT;
 using Frameworks.Native;
 using Newtonsoft.Json;
@@ -44,7 +47,9 @@
                 static TLSSigAPIv2 _tlsSigAPIv2;
                 /// <summary>
                 /// Creates the signer only when none exists yet. Later instances reuse the first
-                /// one, so appid and secretkey are read only at the first construction.
+                /// one, so appid and secretkey are read only at the first construction. The first
+                /// construction also creates the pump that delivers native answers, so it has to
+                /// run on the Unity main thread.
                 /// </summary>
                 public TencentIOS()
                 {
@@ -54,6 +59,15 @@
                         // the type name. They are captured into the signer at this point.
                         _tlsSigAPIv2 = new TLSSigAPIv2(Tencent.appid, Tencent.secretkey);
                     }
+                    // The pump must exist before any override hands a pointer to native code.
+                    // Unity's null check also treats a destroyed pump as missing.
+                    if (_answerPump == null)
+                    {
+                        GameObject host = new GameObject("TencentIOSAnswerPump");
+                        host.hideFlags = HideFlags.HideInHierarchy;
+                        GameObject.DontDestroyOnLoad(host);
+                        _answerPump = host.AddComponent<AnswerPump>();
+                    }
                 }
                 
 		#region IMSDK - ios
@@ -325,6 +339,85 @@
 		/// invokes, or the strings are read from the wrong arguments.
 		/// </summary>
 		private delegate void Callback(string status, string value);
+
+		/// <summary>
+		/// One native answer waiting for the main thread. The callback is taken from its slot when
+		/// the answer arrives, so a later call of the same operation cannot take over an answer
+		/// that is already queued.
+		/// </summary>
+		private struct PendingAnswer
+		{
+			public PluginCallback callback;
+			public string status;
+			public string value;
+		}
+
+		/// <summary>
+		/// Answers from every trampoline, in the order native code delivered them. Native code may
+		/// call from any thread, so the queue is only touched under _pendingLock.
+		/// </summary>
+		static readonly Queue<PendingAnswer> _pendingAnswers = new Queue<PendingAnswer>();
+		static readonly object _pendingLock = new object();
+
+		/// <summary>
+		/// Drains _pendingAnswers once per frame. Created by the first constructor and kept across
+		/// scene loads.
+		/// </summary>
+		static AnswerPump _answerPump;
+
+		private class AnswerPump : MonoBehaviour
+		{
+			void Update()
+			{
+				TencentIOS.DeliverPendingAnswers();
+			}
+		}
+
+		/// <summary>
+		/// Called by every trampoline instead of onStatusChange. It only queues the answer, so it is
+		/// safe on any thread and never runs caller code inside a native call.
+		/// </summary>
+		private static void PostAnswer(PluginCallback callback, string status, string value)
+		{
+			PendingAnswer answer;
+			answer.callback = callback;
+			answer.status = status;
+			answer.value = value;
+			lock (_pendingLock)
+			{
+				_pendingAnswers.Enqueue(answer);
+			}
+		}
+
+		/// <summary>
+		/// Hands every queued answer to its callback on the main thread. The queue is emptied under
+		/// the lock first, so callbacks run without holding it and may start new native calls. An
+		/// exception from one callback is logged and does not stop the others.
+		/// </summary>
+		private static void DeliverPendingAnswers()
+		{
+			PendingAnswer[] answers;
+			lock (_pendingLock)
+			{
+				if (_pendingAnswers.Count == 0)
+				{
+					return;
+				}
+				answers = _pendingAnswers.ToArray();
+				_pendingAnswers.Clear();
+			}
+			for (int i = 0; i < answers.Length; i++)
+			{
+				try
+				{
+					answers[i].callback.onStatusChange(answers[i].status, answers[i].value);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 
 		#region ImagePicker - ios
 		/// <summary>
@@ -401,7 +494,7 @@
 			// The field is assigned before this trampoline's pointer is handed to native code. It
 			// therefore holds the latest ImagePicker callback whenever a call comes through that
 			// pointer.
-			_imagePickerCallback.onStatusChange(status, value);
+			PostAnswer(_imagePickerCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
@@ -409,14 +502,14 @@
 		{
 			// Forwards to the callback of the latest TakePhoto. An earlier caller's callback is no
 			// longer reachable.
-			_takePhotoCallback.onStatusChange(status, value);
+			PostAnswer(_takePhotoCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void Init_StatusChange(string status, string value)
 		{
 			// Delivers the result of imInit to the callback given to the latest Init.
-			_initCallback.onStatusChange(status, value);
+			PostAnswer(_initCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
@@ -424,26 +517,26 @@
 		{
 			// Login results arrive here after the signed login request. The strings are forwarded
 			// without being interpreted.
-			_loginCallback.onStatusChange(status, value);
+			PostAnswer(_loginCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void Logout_StatusChange(string status, string value)
 		{
 			// Forwards the logout answer. _loginCallback and the other slots are not cleared.
-			_logoutCallback.onStatusChange(status, value);
+			PostAnswer(_logoutCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetUsersInfo_StatusChange(string status, string value)
 		{
-			_getUsersInfoCallback.onStatusChange(status, value);
+			PostAnswer(_getUsersInfoCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetSelfInfo_StatusChange(string status, string value)
 		{
-			_setSelfInfoCallback.onStatusChange(status, value);
+			PostAnswer(_setSelfInfoCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
@@ -451,7 +544,7 @@
 		{
 			// Stays wired to the latest AddMsgListener callback for as long as native code keeps
 			// this pointer. RemoveMsgListener does not reset that field.
-			_addMsgListenerCallback.onStatusChange(status, value);
+			PostAnswer(_addMsgListenerCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
@@ -459,57 +552,57 @@
 		{
 			// Reports every send to whichever callback the latest SendMessage stored, even for
 			// sends started earlier.
-			_sendMessageCallback.onStatusChange(status, value);
+			PostAnswer(_sendMessageCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void CreateGroup1_StatusChange(string status, string value)
 		{
 			// Used only by the four-argument CreateGroup overload.
-			_createGroup1Callback.onStatusChange(status, value);
+			PostAnswer(_createGroup1Callback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void CreateGroup2_StatusChange(string status, string value)
 		{
 			// Used only by the three-argument CreateGroup overload.
-			_createGroup2Callback.onStatusChange(status, value);
+			PostAnswer(_createGroup2Callback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void JoinGroup_StatusChange(string status, string value)
 		{
-			_joinGroupCallback.onStatusChange(status, value);
+			PostAnswer(_joinGroupCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void QuitGroup_StatusChange(string status, string value)
 		{
-			_quitGroupCallback.onStatusChange(status, value);
+			PostAnswer(_quitGroupCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void DismissGroup_StatusChange(string status, string value)
 		{
-			_dismissGroupCallback.onStatusChange(status, value);
+			PostAnswer(_dismissGroupCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void MuteGroupMember_StatusChange(string status, string value)
 		{
-			_muteGroupMemberCallback.onStatusChange(status, value);
+			PostAnswer(_muteGroupMemberCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void KickGroupMember_StatusChange(string status, string value)
 		{
-			_kickGroupMemberCallback.onStatusChange(status, value);
+			PostAnswer(_kickGroupMemberCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void TransferGroupOwner_StatusChange(string status, string value)
 		{
-			_transferGroupOwnerCallback.onStatusChange(status, value);
+			PostAnswer(_transferGroupOwnerCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
@@ -517,32 +610,32 @@
 		{
 			// Separate from the group history trampoline, so the two kinds of history answers
 			// never cross.
-			_getC2CHistoryMessageListCallback.onStatusChange(status, value);
+			PostAnswer(_getC2CHistoryMessageListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetGroupHistoryMessageList_StatusChange(string status, string value)
 		{
-			_getGroupHistoryMessageListCallback.onStatusChange(status, value);
+			PostAnswer(_getGroupHistoryMessageListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetJoinedGroupList_StatusChange(string status, string value)
 		{
-			_getJoinedGroupListCallback.onStatusChange(status, value);
+			PostAnswer(_getJoinedGroupListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetGroupListener_StatusChange(string status, string value)
 		{
 			// Listener trampoline. It keeps forwarding to the latest SetGroupListener callback.
-			_setGroupListenerCallback.onStatusChange(status, value);
+			PostAnswer(_setGroupListenerCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetReceiveMessageOpt_StatusChange(string status, string value)
 		{
-			_setReceiveMessageOptCallback.onStatusChange(status, value);
+			PostAnswer(_setReceiveMessageOptCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
@@ -550,167 +643,167 @@
 		{
 			// Each page answer for the member list arrives here, and status and value are passed
 			// on unchanged.
-			_getGroupMemberListCallback.onStatusChange(status, value);
+			PostAnswer(_getGroupMemberListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetGroupMembersInfo_StatusChange(string status, string value)
 		{
-			_getGroupMembersInfoCallback.onStatusChange(status, value);
+			PostAnswer(_getGroupMembersInfoCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetGroupMemberInfo_StatusChange(string status, string value)
 		{
-			_setGroupMemberInfoCallback.onStatusChange(status, value);
+			PostAnswer(_setGroupMemberInfoCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetGroupMemberRole_StatusChange(string status, string value)
 		{
-			_setGroupMemberRoleCallback.onStatusChange(status, value);
+			PostAnswer(_setGroupMemberRoleCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetConversationListener_StatusChange(string status, string value)
 		{
 			// Listener trampoline for conversation events, fed by SetConversationListener.
-			_setConversationListenerCallback.onStatusChange(status, value);
+			PostAnswer(_setConversationListenerCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetConversationList_StatusChange(string status, string value)
 		{
-			_getConversationListCallback.onStatusChange(status, value);
+			PostAnswer(_getConversationListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void DeleteConversation_StatusChange(string status, string value)
 		{
-			_deleteConversationCallback.onStatusChange(status, value);
+			PostAnswer(_deleteConversationCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetFriendListener_StatusChange(string status, string value)
 		{
 			// Listener trampoline for friend events, fed by SetFriendListener.
-			_setFriendListenerCallback.onStatusChange(status, value);
+			PostAnswer(_setFriendListenerCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetFriendList_StatusChange(string status, string value)
 		{
-			_getFriendListCallback.onStatusChange(status, value);
+			PostAnswer(_getFriendListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetFriendsInfo_StatusChange(string status, string value)
 		{
-			_getFriendsInfoCallback.onStatusChange(status, value);
+			PostAnswer(_getFriendsInfoCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetFriendInfo_StatusChange(string status, string value)
 		{
-			_setFriendInfoCallback.onStatusChange(status, value);
+			PostAnswer(_setFriendInfoCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void AddFriend_StatusChange(string status, string value)
 		{
 			// Forwards the result of the friend request that AddFriend made most recently.
-			_addFriendCallback.onStatusChange(status, value);
+			PostAnswer(_addFriendCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void DeleteFromFriendList_StatusChange(string status, string value)
 		{
-			_deleteFromFriendListCallback.onStatusChange(status, value);
+			PostAnswer(_deleteFromFriendListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void CheckFriend_StatusChange(string status, string value)
 		{
-			_checkFriendCallback.onStatusChange(status, value);
+			PostAnswer(_checkFriendCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetFriendApplicationList_StatusChange(string status, string value)
 		{
-			_getFriendApplicationListCallback.onStatusChange(status, value);
+			PostAnswer(_getFriendApplicationListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void AcceptFriendApplication_StatusChange(string status, string value)
 		{
-			_acceptFriendApplicationCallback.onStatusChange(status, value);
+			PostAnswer(_acceptFriendApplicationCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void RefuseFriendApplication_StatusChange(string status, string value)
 		{
-			_refuseFriendApplicationCallback.onStatusChange(status, value);
+			PostAnswer(_refuseFriendApplicationCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void DeleteFriendApplication_StatusChange(string status, string value)
 		{
-			_deleteFriendApplicationCallback.onStatusChange(status, value);
+			PostAnswer(_deleteFriendApplicationCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void SetFriendApplicationRead_StatusChange(string status, string value)
 		{
-			_setFriendApplicationReadCallback.onStatusChange(status, value);
+			PostAnswer(_setFriendApplicationReadCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void AddToBlackList_StatusChange(string status, string value)
 		{
-			_addToBlackListCallback.onStatusChange(status, value);
+			PostAnswer(_addToBlackListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void DeleteFromBackList_StatusChange(string status, string value)
 		{
 			// Paired with _deleteFromBackListCallback, spelled the same way.
-			_deleteFromBackListCallback.onStatusChange(status, value);
+			PostAnswer(_deleteFromBackListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetBlackList_StatusChange(string status, string value)
 		{
-			_getBlackListCallback.onStatusChange(status, value);
+			PostAnswer(_getBlackListCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void CreateFriendGroup_StatusChange(string status, string value)
 		{
-			_createFriendGroupCallback.onStatusChange(status, value);
+			PostAnswer(_createFriendGroupCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void GetFriendGroups_StatusChange(string status, string value)
 		{
-			_getFriendGroupsCallback.onStatusChange(status, value);
+			PostAnswer(_getFriendGroupsCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void DeleteFriendGroup_StatusChange(string status, string value)
 		{
-			_deleteFriendGroupCallback.onStatusChange(status, value);
+			PostAnswer(_deleteFriendGroupCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void RenameFriendGroup_StatusChange(string status, string value)
 		{
-			_renameFriendGroupCallback.onStatusChange(status, value);
+			PostAnswer(_renameFriendGroupCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
 		private static void AddFriendsToFriendGroup_StatusChange(string status, string value)
 		{
-			_addFriendsToFriendGroupCallback.onStatusChange(status, value);
+			PostAnswer(_addFriendsToFriendGroupCallback, status, value);
 		}
 
 		[MonoPInvokeCallback(typeof(Callback))]
@@ -718,7 +811,7 @@
 		{
 			// Last of the trampolines. Like all the others, it adds nothing to the strings it
 			// forwards.
-			_deleteFriendsFromFriendGroupCallback.onStatusChange(status, value);
+			PostAnswer(_deleteFriendsFromFriendGroupCallback, status, value);
 		}
 		#endregion
 		
@@ -730,7 +823,8 @@
 		{
 			// Stored before the native call because native code may use the pointer during imInit
 			// itself. Assigning it afterwards would let such an answer reach a stale or null
-			// field. Every override below keeps this same order.
+			// field. Such an early answer is only queued, so callback sees it after Init returns.
+			// Every override below keeps this same order.
 			_initCallback = callback;
 			// The pointer targets a fixed static method, not this instance, so every instance's
 			// Init ends up in the same trampoline and the same field.
@@ -762,7 +856,8 @@
 
 		/// <summary>
 		/// Synchronous, with no callback. Stored callbacks remain in their fields, so a later Init
-		/// replaces only _initCallback.
+		/// replaces only _initCallback. Answers native code delivered before this call are already
+		/// queued and still reach their callbacks on the next frame.
 		/// </summary>
 		public override void UnInit()
 		{
@@ -803,7 +898,8 @@
 		}
 
 		/// <summary>
-		/// Gives no result back. Any listener callback stored earlier stays in its field.
+		/// Gives no result back. Any listener callback stored earlier stays in its field. Message
+		/// events queued before the call are still delivered on the next frame.
 		/// </summary>
 		public override void RemoveMsgListener()
 		{
